The tests for users and options say little about the records beside the one being written. The check on a user whose rights cannot be saved has a single user in play, and the check on options copied from a master never saves the copy afterwards. A write that spilled over onto a neighbouring record could go unnoticed, although each installation can hold several users and several sets of options. We want cases where updating, deleting or saving one record happens next to others, and the others are shown to come through unchanged.

The weakness shows most clearly in the test about a user whose rights cannot be saved. It adds one user called alice under 0, renames the object to bob, sets cannotSaveRights, calls TVTUserUpdate and expects the stored name to be alice still. That pins the skip, but with one user in the table it cannot say whether the flag belongs to that user or whether an ordinary update reaches further than it should.

The options side has a similar gap. The test for CreateOptionsCE creates options for 8 from master 7 and checks that the returned object carries m, 64 and 1,4. It then goes straight on to the case with master 0. Nothing there gives 8 values of its own, so nothing shows that a copy and its master are separate once the copy is saved.

The failure I have in mind is an old and ordinary one: an update or delete statement that loses its condition, or filters on the wrong column. With a single row, such a statement aimed at that row gives the same answer as a correct one. A direct way to tell them apart is to put a second row beside the first and look at both afterwards, so that is what every new case does.

Take the flag test as a worked example. Today alice is the only user, and the final assertion reads alice whether or not TVTUserUpdate filters by user, because the one update is skipped. With the new lines, carol joins alice under 0 without the flag and is renamed to dave. A correct update leaves alice,dave. An update that hit every row would leave dave,dave, and the assertion would fail at once with both names in the message.

For users in general I prefer a test of its own, since it needs three users from the start: alice and bob under 5, carol under 6. Two under the same id show that a write respects the user's counter, and the third shows that it respects the id the users are listed under. Renaming alice to dave must give bob,dave under 5 and carol under 6. Deleting by alice's counter must then leave bob and carol. I also check that the three counters are distinct, because every later step relies on them to pick out one user.

I choose 5 and 6 for that test rather than 0 and 5. Zero may well have a meaning of its own to the listing, and a test about neighbours should not hang on it. The flag test can stay under 0, because both of its users live there and no second id is involved.

The order in which users are listed is not something these cases should settle. If I compared the list as it comes, a harmless change of order would break a test that is about something else. So the names are sorted with an ordinal comparer before being joined with commas, which also makes the expected value a short piece of text that reads well in a failure.

The user to be renamed is read back from the list before the update, not taken from the object that was added. A freshly built user sets only a handful of text fields, and others may still be null, which the update might not accept. A listed user has been through the reader, so it is the more realistic thing to hand to TVTUserUpdate. For deletion only the counter matters, and that can come from the added object.

Building a user with the text fields set to empty takes a long initializer, and the flag test already spells it out. Four more copies would bury the names, which are the only part that differs. A small helper taking the name keeps the cases readable, and the flag test can use it too with exactly the same values. The first user test sets real values for its password, address and levels, so it keeps its own initializer.

For options I add a test with two sets saved under 3 and 4. The first is a, 16 and 1,3; the second is b, 32 and 1,5. Both are read back, then the first is saved again as a2 with 48. The second save is the interesting one, since it meets an existing record and probably takes an update path. Under 3 the result must be a2/48/1,3, and under 4 it must remain b/32/1,5. A save that ignored the id would show a2 in both.

The master test gets the matching step. After the copy for 8 is checked, it is given the directory own and the value 65 and saved under 8. Reading 8 must give own/65/1,4 and reading 7 must still give m/64/1,4. I place this before the case with master 0, because the variable c is reused there for the blank options and the copy would be out of reach. I save through sauveOptions instead of assuming that creation has already stored a row for 8; the step is valid either way.

Both options cases read the same three fields, so one helper joins the directory, bufVX[3] and bufMemo2 with slashes. These are the fields the master test already compares, which keeps the new expectations in familiar terms. If an id had no options, chargeOptions would probably hand back null and the helper would throw. That is acceptable, because it is only asked about ids that have just been saved, and a missing record there is a failure anyway.

I considered checking neighbours with raw SQL, since the class has helpers for it. That would tie the cases to table and column names for users and options, and a renamed column would break them for no good reason. Going through getTVTUserList and chargeOptions tests what the rest of the program actually reads. The cost is that a fault in a reader could show up here as well, but that would be worth knowing too.

No existing expectation needs to move. The flag test keeps its assertion on alice and only continues after it, and the master test keeps its comparison of the copy as well as the blank case that follows. The two new tests end by checking that the error field is empty, as most tests here do, so a write that fails quietly is caught alongside one that spreads. The comment at the top gains a sentence about neighbouring records, so whoever adds the next writer knows that a lone row is not enough.

@@ -3,7 +3,8 @@
  * works on the TVToolsLocalDatabase returned in tvtEVW. The tests cover users, user groups,
  * company login, options, personalised profiles and languages. Results are checked through the
  * object's own readers, or through raw SQL sent by the Sql and Rows helpers over the same
- * connection string. Most tests end by asserting that the error field stayed empty.
+ * connection string. Most tests end by asserting that the error field stayed empty. Writes to
+ * users and options are also run next to other records, which must come through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,33 @@
                     while (r.Read()) rows.Add(r.GetInt32(0) + ":" + r.GetString(1) + ":" + r.GetString(2));
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Builds a user of whom only the name matters; the other text fields set here are empty.
+        /// </summary>
+        private static TVTUser NewUser(string name)
+        {
+            return new TVTUser { Name = name, Password = "", email = "", info = "", rightString = "", startingLevelTemplates1 = "" };
+        }
+
+        /// <summary>
+        /// Names of the users listed under an id, sorted here so that no test depends on the order
+        /// of the list, and joined as "a,b".
+        /// </summary>
+        private string UserNames(int id)
+        {
+            return string.Join(",", db.getTVTUserList(id, false).Select(x => x.Name).OrderBy(x => x, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Loads the options saved under an id and joins three of their fields as
+        /// "directory/bufVX[3]/bufMemo2"; the id must have options.
+        /// </summary>
+        private string OptionsText(int id)
+        {
+            TVTOptionsEVW o = db.chargeOptions(id, false);
+            return o.tvtoolsLocalDir + "/" + o.bufVX[3] + "/" + o.bufMemo2;
         }
 
         [Fact]
@@ -99,9 +127,34 @@
         }
 
         [Fact]
+        public void UserUpdateAndDeleteTouchOnlyTheirOwnUser()
+        {
+            // Two users share an id and a third sits under another one, so a write that reaches too
+            // far shows up in one of the two lists.
+            TVTUser a = NewUser("alice"), b = NewUser("bob"), c = NewUser("carol");
+            db.TVTUserAdd(a, 5);
+            db.TVTUserAdd(b, 5);
+            db.TVTUserAdd(c, 6);
+            Assert.Equal(3, new[] { a.Compteur, b.Compteur, c.Compteur }.Distinct().Count());
+            Assert.Equal("alice,bob", UserNames(5));
+            Assert.Equal("carol", UserNames(6));
+
+            TVTUser l = db.getTVTUserList(5, false).Single(x => x.Compteur == a.Compteur);
+            l.Name = "dave";
+            db.TVTUserUpdate(l);
+            Assert.Equal("bob,dave", UserNames(5));
+            Assert.Equal("carol", UserNames(6));
+
+            db.TVTUserDelete(a.Compteur);
+            Assert.Equal("bob", UserNames(5));
+            Assert.Equal("carol", UserNames(6));
+            Assert.True(string.IsNullOrEmpty(db.error), db.error);
+        }
+
+        [Fact]
         public void UserUpdateIsSkippedWhenRightsCannotBeSaved()
         {
-            TVTUser u = new TVTUser { Name = "alice", Password = "", email = "", info = "", rightString = "", startingLevelTemplates1 = "" };
+            TVTUser u = NewUser("alice");
             db.TVTUserAdd(u, 0);
             u.Name = "bob";
             // With cannotSaveRights set, TVTUserUpdate is expected to write nothing, so the name
@@ -109,6 +162,14 @@
             u.cannotSaveRights = true;
             db.TVTUserUpdate(u);
             Assert.Equal("alice", db.getTVTUserList(0, false).Single().Name);
+
+            // The flag holds back only the user that carries it: another user under the same id is
+            // still written, and alice keeps her name.
+            db.TVTUserAdd(NewUser("carol"), 0);
+            TVTUser l = db.getTVTUserList(0, false).Single(x => x.Name == "carol");
+            l.Name = "dave";
+            db.TVTUserUpdate(l);
+            Assert.Equal("alice,dave", UserNames(0));
         }
 
         [Fact]
@@ -192,6 +253,27 @@
         }
 
         [Fact]
+        public void OptionsSavedUnderOneIdLeaveTheOthersAlone()
+        {
+            TVTOptionsEVW a = new TVTOptionsEVW { tvtoolsLocalDir = "a", bufMemo2 = "1,3" };
+            a.bufVX[3] = 16;
+            TVTOptionsEVW b = new TVTOptionsEVW { tvtoolsLocalDir = "b", bufMemo2 = "1,5" };
+            b.bufVX[3] = 32;
+            db.sauveOptions(a, 3);
+            db.sauveOptions(b, 4);
+            Assert.Equal("a/16/1,3", OptionsText(3));
+            Assert.Equal("b/32/1,5", OptionsText(4));
+
+            // Saving 3 a second time replaces its own values and nothing under 4.
+            a.tvtoolsLocalDir = "a2";
+            a.bufVX[3] = 48;
+            db.sauveOptions(a, 3);
+            Assert.Equal("a2/48/1,3", OptionsText(3));
+            Assert.Equal("b/32/1,5", OptionsText(4));
+            Assert.True(string.IsNullOrEmpty(db.error), db.error);
+        }
+
+        [Fact]
         public void CreateOptionsCopiesTheMasterCompanyOrStartsBlank()
         {
             TVTOptionsEVW t = new TVTOptionsEVW { tvtoolsLocalDir = "m", bufMemo2 = "1,4" };
@@ -200,6 +282,13 @@
             // Creating options for 8 with master 7 copies 7's directory, bufVX[3] and bufMemo2.
             TVTOptionsEVW c = db.CreateOptionsCE(8, 7);
             Assert.Equal(new object[] { "m", 64, "1,4" }, new object[] { c.tvtoolsLocalDir, c.bufVX[3], c.bufMemo2 });
+            // Saving values of its own under 8 changes 8 alone; the master it was copied from keeps
+            // what it had.
+            c.tvtoolsLocalDir = "own";
+            c.bufVX[3] = 65;
+            db.sauveOptions(c, 8);
+            Assert.Equal("own/65/1,4", OptionsText(8));
+            Assert.Equal("m/64/1,4", OptionsText(7));
             // With master 0 the new options come back blank: empty directory, zero values and an
             // empty memo.
             c = db.CreateOptionsCE(9, 0);
